The where-used lookup for a method action misses some places it is used. A user action that refers to the method only to decide whether it is visible or enabled is not reported, so the method looks unused when it isn't. The lookup should list those user actions too, each only once, so that someone can judge safely whether a method can be changed or removed. The lookup in the other direction should keep its current results.

MethodActionUsedInActions decides whether an action uses a method by one test only: it takes the MethodCallerAction children of each item and asks whether any has a MethodId equal to the ActionId of the method. A UserAction can also refer to methods through its VisibilityMethod and EnableMethod properties, and this lookup never looks at them. GetUsedInMethodActions, which walks from an action to the methods it needs, does: it collects the same children and then adds those two properties when they are set. So the two directions disagree about what counts as a use. The explicit additions there suggest that GetChildrenOfType probably does not return these two callers itself.

Take a list with one UserAction that has no MethodCallerAction child and whose VisibilityMethod has MethodId "m1". If I ask where the method with ActionId "m1" is used, methodActions is empty, Any returns false and the result is an empty list. If I start from that same UserAction and go the other way, the method is found as long as it is in actionList. With the change, the first question returns a list holding that UserAction. If EnableMethod points to "m1" as well, the action still appears once, because Any yields one answer per item and Add runs at most once for it.

The simplest fix would be to add two more conditions to the if in MethodActionUsedInActions. I prefer not to, because the rule for what counts as a method reference would then be written twice, and that separation is what lets the two lookups disagree. Instead I move the collecting part of GetUsedInMethodActions into a private helper, GetMethodCallers, and let both methods call it. The helper keeps the order of children first, then visibility, then enable, so the walk in GetUsedInMethodActions handles the same callers in the same sequence as today. Neither public signature changes, so code that gets the class through IActionTemplateService still compiles.

Unset properties are skipped by the same null checks as now, and an action that is not a UserAction yields only its child callers, so its answer does not change. One limit remains: the helper looks at the two properties only on the action it is given, not on a UserAction nested deeper inside it. The forward walk has the same limit today, and I leave it so that both directions follow one rule.

A test should pin down a UserAction that refers to a method only through VisibilityMethod, another only through EnableMethod, and one through both, which must be listed once. It should also check that a UserAction pointing at a different MethodId is left out, that an ordinary child caller is still found, and that GetUsedInMethodActions fills its list with the same methods in the same order as before.

@@ -468,7 +468,7 @@
 
 			foreach (var item in actionList)
 			{
-				var methodActions = item.GetChildrenOfType<MethodCallerAction>();
+				var methodActions = GetMethodCallers(item);
 
 				if (methodActions.Any(caller => caller.MethodId == action.ActionId))
 				{
@@ -476,6 +476,26 @@
 				}
 			}
 			return usedInActionList;
+		}
+
+		private static List<MethodCallerAction> GetMethodCallers(IAction action)
+		{
+			var callerList = action.GetChildrenOfType<MethodCallerAction>().ToList();
+
+			if (action is UserAction ua)
+			{
+				if (ua.VisibilityMethod != null)
+				{
+					callerList.Add(ua.VisibilityMethod);
+				}
+
+				if (ua.EnableMethod != null)
+				{
+					callerList.Add(ua.EnableMethod);
+				}
+			}
+
+			return callerList;
 		}
 
 		public List<string> GetSourceActionBusinessEntityProperties(PelvevanSolution solution, ActionVariableMeta targetMethodVariable)
@@ -538,20 +558,7 @@
 
 		public void GetUsedInMethodActions(IAction action, List<IAction> actionList, ref List<IAction> usedMethodActionList)
 		{
-			var callerList = action.GetChildrenOfType<MethodCallerAction>().ToList();
-
-			if (action is UserAction ua)
-			{
-				if (ua.VisibilityMethod != null)
-				{
-					callerList.Add(ua.VisibilityMethod);
-				}
-
-				if (ua.EnableMethod != null)
-				{
-					callerList.Add(ua.EnableMethod);
-				}
-			}
+			var callerList = GetMethodCallers(action);
 
 			if (callerList != null)
 			{
